When the local player leaves the seat while the beginner tutorial is still running, the tutorial carries on regardless. The arrow over the profile stays until its time is up, and the bet arrow still appears later, prompting someone who no longer holds a seat. The tutorial also counts as done, so a player who stood up early never gets the rest of it.

Leaving the seat, by whichever route this class learns of it, should remove the tutorial arrows at once. An unfinished tutorial should be allowed to start again the next time it is requested. A finished one should stay finished.

The tutorial has two stages. The first is an arrow on the local user's profile, destroyed after 2 seconds. The second is a coroutine that waits those same 2 seconds, polls until the bet timer's count exceeds 2, and shows the bet arrow for that count, capped at 10 seconds. Once started, nothing ties either stage to the seat. The coroutine is started and its handle thrown away, so no later code has a way to end it.

This class learns that the local user has no seat in three places. setUserSeatState recognises the local user in the seat being emptied and tells the manager. leaveMySit forwards straight to the manager. setUserProfiles finds that the local user is missing from a full snapshot and resets the global seat to -1. All three deal with the seat itself, and none of them touches the tutorial.

Take a player who leaves 1 second after the tutorial starts. Today the profile arrow has another second to live, and the coroutine then goes on to its polling. If the timer's count is 6 at that point, the bet arrow shows for 6 seconds to somebody who cannot act on it. With the change, the profile arrow is destroyed on leaving, the coroutine stops, and the bet arrow never comes up.

Now take a player who leaves later, 3 seconds into a bet arrow that started with a count of 14. The cap gives that arrow 10 seconds, so today it stays for another 7 after the seat is gone. With the change it is switched off straight away. That second case is why stopping the coroutine is not enough by itself: the line that hides the arrow sits at the coroutine's end, and a stopped coroutine never reaches it. Whatever stops it has to hide the arrow too.

The other half is the static flag. addUserTutoArrow runs only while that flag is unset, so an interrupted tutorial is lost to the player. I want the flag cleared when a run is cut short, and only then. The kept coroutine reference tells me which situation I am in: it is set just before the coroutine starts and returned to null when the coroutine finishes. If it is null when the player leaves, there is no unfinished run, and the stop does nothing at all, so a completed tutorial stays completed.

I considered having the coroutine check on every pass whether the local user is still seated. That would cover the polling, but the two fixed waits would have to become loops as well, and the profile arrow has its own separate timer. It would also notice the departure indirectly, when the class already has the exact moments in hand. One private method called from those three moments is smaller and takes effect immediately. I also prefer to stop this one coroutine rather than every coroutine on the component, so the method says precisely what it ends.

I count a run as unfinished until the bet arrow's display time is over, even if the arrow is already up. One could argue that a player who has glimpsed it has seen enough, but any cut-off there would be arbitrary, and repeating a short hint costs little. The existing condition on the game point still applies to a new run, so a player whose game point has risen above 0 in the meantime does not see the tutorial again.

Calling the stop twice has to be harmless, because one departure may well reach this class by more than one route, for example a seat state message followed by a snapshot. The first call clears the reference and the second returns early. The same early return covers a snapshot that arrives for a spectator who never had a tutorial running. The profile arrow may already have destroyed itself by then, so I check it before destroying it; Unity's comparison treats a destroyed object as null.

The manager calls addUserTutoArrow without arguments, and it can go on doing so. What it will notice is that, after an interrupted run, a later call can start the tutorial again where it used to return early. I expect that call follows the player sitting down, though this should be checked, since the replay depends on it. The comments on that method and on the coroutine need a sentence each, because a run can now end before its stated times.

A play mode test should pin down a departure during the first 2 seconds, one during the polling and one while the bet arrow is up, through each of the three routes. In every case both arrows should be gone and the flag clear. It should also let a run complete, then vacate the seat and confirm that the flag is still set. Finally, another player's seat being emptied must leave a running tutorial alone, which follows from the stop sitting inside the local user branch.

@@ -42,6 +42,11 @@
     public GameObject tutoUserArrowObj;
     public Transform tutoUserArrow;
     public GameObject tutoBetArrow;
+    /// <summary>
+    /// The tutorial coroutine while it is running, null before it starts and after it ends, so a
+    /// non-null value means the tutorial is unfinished.
+    /// </summary>
+    private IEnumerator tutoBetArrowRoutine;
 
 
     void Awake()
@@ -310,6 +315,8 @@
             if (userProfiles[pck.cSeat].userNo == GlobalData.g_iMyUserNo)
             {
                 sicbomanager.leaveMySeat();
+                // The tutorial only makes sense for a seated user.
+                stopTutorial();
                 isMySeat = true;
             }
             userProfiles[pck.cSeat].leaveSit();
@@ -371,6 +378,8 @@
         if (isExistMe == false)
         {
             GlobalData.g_bMySeat = -1;
+            // The snapshot may be the first sign that the local seat is gone.
+            stopTutorial();
             setSitAni();
             activeSitBts(true);
         }
@@ -456,14 +465,19 @@
         }
     }
 
+    /// <summary>
+    /// Tells the manager that the local seat is left and takes down a tutorial still running.
+    /// </summary>
     public void leaveMySit()
     {
         sicbomanager.leaveMySeat();
+        stopTutorial();
     }
 
     /// <summary>
     /// Runs only when the top-UI game point is 0 or below and the static flag is not yet set. The
-    /// arrow is parented to myProfile, so the local user must be seated.
+    /// arrow is parented to myProfile, so the local user must be seated. If the user leaves the
+    /// seat before the tutorial ends, the flag is cleared and a later call can start it again.
     /// </summary>
     public void addUserTutoArrow()
     {
@@ -488,13 +502,16 @@
         // The arrow removes itself after 2 seconds, which is when the coroutine below starts
         // watching the bet timer.
         Destroy(tutoUserArrowObj, 2f);
-        StartCoroutine(showTutoBetArrowInterval());
+        // The reference is kept so that stopTutorial can end the coroutine early.
+        tutoBetArrowRoutine = showTutoBetArrowInterval();
+        StartCoroutine(tutoBetArrowRoutine);
     }
 
     /// <summary>
     /// Waits 2 seconds, then polls each frame until the bet timer's count exceeds 2, then shows the
     /// bet arrow for that count capped at 10 seconds: a count of 14 shows it for 10 seconds, and a
-    /// count of 6 for 6. A SicboBetTimer must exist in the scene.
+    /// count of 6 for 6. A SicboBetTimer must exist in the scene. stopTutorial can end it at any
+    /// of these points.
     /// </summary>
     IEnumerator showTutoBetArrowInterval()
     {
@@ -514,5 +531,29 @@
         tutoBetArrow.SetActive(true);
         yield return new WaitForSeconds(waitTime);
         tutoBetArrow.SetActive(false);
+        tutoBetArrowRoutine = null;
+    }
+
+    /// <summary>
+    /// Takes down an unfinished tutorial when the local user loses the seat: both arrows go at once
+    /// and the static flag is cleared, so the tutorial can run again. Does nothing when no tutorial
+    /// is running, which leaves the flag of a finished one set.
+    /// </summary>
+    private void stopTutorial()
+    {
+        if (tutoBetArrowRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(tutoBetArrowRoutine);
+        tutoBetArrowRoutine = null;
+        // The user arrow may already have removed itself.
+        if (tutoUserArrowObj != null)
+        {
+            Destroy(tutoUserArrowObj);
+        }
+        // A stopped coroutine never reaches its own SetActive(false).
+        tutoBetArrow.SetActive(false);
+        isTutorialActived = false;
     }
 }
